The Inspect menu offers no way to manage inspector windows. You can only browse within a single window. That makes it hard to keep one object on screen while exploring another, or to watch a stack frame while stepping the debugger. The form also has a close handler that no menu item uses, so there is no keyboard shortcut to close an inspector from its menu. The Inspect menu should be able to open the currently shown object in a separate browsing window and to close the current window. Both need shortcuts, and opening a new window must never turn it into a second debugger.

Today the Inspect menu is built with exactly two entries, Back and Find Definition, at indices 0 and 1. MenuPop_Inspect enables them each time the menu opens, based on realInspector.CurrentObject and realInspector.CanPop. Back moves through the box's history in place, so the only way to look at something is to replace what the window shows. There is also a MenuClick_Close handler that just calls Close(), but no menu item wires it up. It is dead code that looks like a half-finished window command.

The practical gap shows most while debugging. A debugging window restarts its box on the evaluation stack at every breakpoint stop. Any frame or expression you drilled into is replaced when you step. Having a second window on that object is the natural remedy. The program already has an entry point for opening a plain browser, the static Inspect, which the editor, the Lisp layer and the top level all call with a single object. Reusing it from a menu handler keeps window creation going through the same path as everywhere else, presumably TopLevel.LaunchForm.

I considered a different approach: push the object onto a fresh box inside the same form, or add tabs. Both are far more machinery than the need calls for. The form is already a thin shell around one InspectorBox, and windows are cheap. Another option was to construct an Inspector directly with new Inspector(o, false). I prefer going through Inspect so the new window is created the way every other caller creates one, probably on whatever thread LaunchForm arranges. It also means the debugging flag can never be true for these windows, because the flag is fixed inside Inspect rather than chosen at the menu.

The Close entry simply connects the existing MenuClick_Close to a menu item. It goes after a separator at the bottom of the Inspect menu, where window commands conventionally sit. I give Inspect in New Window the Ctrl+N shortcut and Close the Ctrl+W shortcut. Neither collides with the shortcuts already in use on this form: Alt+Backspace, Ctrl+D, Ctrl+E, Ctrl+1 and Shift+Del. The resulting indices are Back 0, Find Definition 1, Inspect in New Window 2, the separator 3 and Close 4. The Debug menu keeps index 1 in the main menu, so nothing about it moves.

Closing a debugging window through the new item takes the same route as closing it any other way. Close leads to Dispose, which already kills the debug thread for a debugger window whose thread is alive. So Ctrl+W on the debugger ends the debuggee exactly as clicking the window's close box does today. I do not want a special case there, because the two ways of closing should behave identically.

For the new-window item, the main edge case is an empty box. MenuPop_Inspect already reads CurrentObject into o, so I enable the item only when o is not null. The handler checks null again before calling Inspect, because the shortcut can fire without the menu having popped since the last change. Nothing else needs guarding. Any non-null object, including an EvalStack.CallFrame or a PseudoContinuation, is just handed over as the object to browse.

Take an example. A debugging window currently shows a CallFrame, and the user opens the Inspect menu. Today they see Back and Find Definition only, and nothing lets them keep that frame once they press Ctrl+1. With the change they see five rows, and Inspect in New Window is enabled because o is a frame. Choosing it calls Inspect(frame), which opens a plain browser on the frame. In that window CanDebug is false and a CallFrame is neither an Expression nor a Procedure, so HandleCurrentObjectChanged keeps its Debug menu hidden. Closing it later does not touch the debug thread. In a second example, the box holds nothing. The item shows disabled, and pressing Ctrl+N does nothing.

A test should pin down the five menu entries and their order and indices, and the two shortcuts. It should also check that the new-window item is disabled for a null current object and enabled otherwise. Most importantly, a window spawned from a debugging inspector must not replace TopLevel.debugger. Closing that window must leave the debug thread running, while Ctrl+W on the debugger itself still ends it.

@@ -30,6 +30,7 @@
 
 	MainMenu mainMenu;
 	MenuItem inspectMenu, backMenuItem;
+	MenuItem newWindowMenuItem, closeSeparatorMenuItem, closeMenuItem;
 	MenuItem debugMenu, stepMenuItem, continueMenuItem, breakpointMenuItem;
 	MenuItem findDefinitionMenuItem;
 
@@ -91,6 +92,9 @@
 	    this.inspectMenu = new System.Windows.Forms.MenuItem();
 	    this.backMenuItem = new System.Windows.Forms.MenuItem();
 	    this.findDefinitionMenuItem = new System.Windows.Forms.MenuItem();
+	    this.newWindowMenuItem = new System.Windows.Forms.MenuItem();
+	    this.closeSeparatorMenuItem = new System.Windows.Forms.MenuItem();
+	    this.closeMenuItem = new System.Windows.Forms.MenuItem();
 	    this.debugMenu = new System.Windows.Forms.MenuItem();
 	    this.continueMenuItem = new System.Windows.Forms.MenuItem();
 	    this.stepMenuItem = new System.Windows.Forms.MenuItem();
@@ -125,7 +129,10 @@
 	    this.inspectMenu.Index = 0;
 	    this.inspectMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 							this.backMenuItem,
-							this.findDefinitionMenuItem});
+							this.findDefinitionMenuItem,
+							this.newWindowMenuItem,
+							this.closeSeparatorMenuItem,
+							this.closeMenuItem});
 	    this.inspectMenu.Text = "Inspect";
 	    this.inspectMenu.Popup += new System.EventHandler(this.MenuPop_Inspect);
 	    // 
@@ -143,6 +150,25 @@
 	    this.findDefinitionMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlD;
 	    this.findDefinitionMenuItem.Text = "Find &Definition";
 	    this.findDefinitionMenuItem.Click += new System.EventHandler(this.FindDefinition_Click);
+	    // 
+	    // newWindowMenuItem
+	    // 
+	    this.newWindowMenuItem.Index = 2;
+	    this.newWindowMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlN;
+	    this.newWindowMenuItem.Text = "Inspect in &New Window";
+	    this.newWindowMenuItem.Click += new System.EventHandler(this.MenuClick_NewWindow);
+	    // 
+	    // closeSeparatorMenuItem
+	    // 
+	    this.closeSeparatorMenuItem.Index = 3;
+	    this.closeSeparatorMenuItem.Text = "-";
+	    // 
+	    // closeMenuItem
+	    // 
+	    this.closeMenuItem.Index = 4;
+	    this.closeMenuItem.Shortcut = System.Windows.Forms.Shortcut.CtrlW;
+	    this.closeMenuItem.Text = "&Close";
+	    this.closeMenuItem.Click += new System.EventHandler(this.MenuClick_Close);
 	    // 
 	    // debugMenu
 	    // 
@@ -270,6 +296,8 @@
 		: "Find &Definition of " + expr.definedIn;
 	    // Back is enabled only when the box has a previous object to return to.
 	    backMenuItem.Enabled = realInspector.CanPop;
+	    // A separate window needs something to show.
+	    newWindowMenuItem.Enabled = o != null;
 	}
 
 	void FindDefinition_Click ( object sender, System.EventArgs ea ) {
@@ -279,6 +307,16 @@
 
 	void MenuClick_Close ( object sender, System.EventArgs e ) {
 	    Close();
+	}
+
+	/// <summary>
+	/// Opens the current object in a separate plain Inspector, so it stays on screen while this
+	/// window moves on; the new window never takes the debugger role.
+	/// </summary>
+	void MenuClick_NewWindow ( object sender, System.EventArgs e ) {
+	    object o = realInspector.CurrentObject;
+	    if (o != null)
+		Inspect(o);
 	}
 
 	void MenuClick_Back ( object sender, System.EventArgs e ) {
